Printing the error messages can put out blank pages. When the messages exactly fill the last page, an empty one follows it. When the printable area is shorter than one line of text, no message is printed and the job never ends. Printing should stop after the last message and always get through the list, so no paper is wasted.

Both faults come from how lines are counted. The load code appends every message with a trailing "\r\n", so the text ends in a line break and the box's Lines array has one more entry, an empty string, after the last message. Print_Click copies that array whole. Separately, the page handler casts linesPerPage to an int, which gives zero when the margin area is lower than one line. The absolute index is page number times lines per page plus the line within the page, so with zero it never moves on, and the handler probably keeps asking for another page.

Take 50 messages with a margin height of 900 and a line height of 18. A page holds 50 lines, but the array has 51 entries, so index 50, an empty string, gets a second page to itself. Without the trailing empty entry the array has 50 entries and one page is enough. On small label stock with a margin height of 20 and a line height of 22, the cast gives 0 today; with a floor of one it gives 1, and each page carries one message.

I could append the break only between messages, but that changes the text in the box and still leaves empty lines when a message itself ends in a break. Dropping empty lines at the end in Print_Click covers both and leaves the display alone. Only the tail is cut, so empty lines between messages still print. For the short area, one line per page may run past the bottom margin, which I prefer to a job that never finishes.

An empty box gives an empty array both before and after, so that case does not change. A box with nothing but empty lines now gives an empty array too. Tests should pin the page count at 49, 50 and 51 messages with 50 lines per page, an empty line kept in the middle, and a margin area lower than one line finishing with one message per page.

@@ -145,6 +145,8 @@
             {
                 foreach (string sError in m_scErrorList)
                 {
+                    // The break after the last message leaves an empty line at the end of the box,
+                    // which Print_Click does not print.
                     MessagesTextBox.AppendText(sError + "\r\n");
                 }
             }
@@ -165,9 +167,17 @@
             try
             {
                 // The page handler indexes this array, so it holds the lines as they were when
-                // Print was clicked.
-                m_printLinesCollection = new string[MessagesTextBox.Lines.Length];
-                m_printLinesCollection = MessagesTextBox.Lines;
+                // Print was clicked. Empty lines at the end are left out, because they could
+                // take up a page with no text on it.
+                string[] boxLines = MessagesTextBox.Lines;
+                int nLineCount = boxLines.Length;
+                while (nLineCount > 0 && boxLines[nLineCount - 1] == "")
+                {
+                    nLineCount--;
+                }
+
+                m_printLinesCollection = new string[nLineCount];
+                Array.Copy(boxLines, m_printLinesCollection, nLineCount);
 
                 if (m_ParentForm != null)
                 {
@@ -219,7 +229,9 @@
             // 900-unit margin with an 18-unit font gives 50 lines.
             linesPerPage = ev.MarginBounds.Height / m_printFont.GetHeight(ev.Graphics);
 
-            nCountPageLines = (int)linesPerPage;
+            // An area shorter than one line would give zero, and the pages would then never get
+            // past the first message, so every page takes at least one line.
+            nCountPageLines = Math.Max(1, (int)linesPerPage);
 
             // The loop stops at the page limit or the array's end, and the absolute index is page
             // number times lines per page plus the line within the page.
